Progress reported while arrays are saved or loaded does not reflect how big the arrays are. In both write directions and in the binary read, each level sizes its progress slice by how deep the walk is, so the outermost level always announces zero entries, whatever the array's length. Only the text read uses the real entry count. The walk also copies its index list for every single element, which is wasteful on large arrays. Progress should follow each rank's actual length in all four directions, without a per-element index copy. Stored binary and text forms, element order and errors must stay as they are.

Four of the recursive methods here carry a `List<int>` called `curIndices` and make it do two jobs. It holds the index chosen at each level, and its `Count` tells the method how deep it is. A level appends a slot, loops, and removes the slot on return, and when `Count` equals the number of ranks the element itself is handled. That works for reaching every element, but it makes the depth an implicit quantity that shifts in the middle of the method.

The progress problem comes straight out of that double role. Both `DumpArray` overloads and the binary `FillArrayRanks` call `pt.PushSlice(1, curIndices.Count)` just before `curIndices.Add(0)`. At that point `Count` is the zero-based depth of the level, not the number of entries it is about to loop over. The text `FillArrayRanks` calls `pt.PushSlice(1, curList.Count)` at the same spot, which is the number of entries. Three methods pass one thing and the fourth passes another, and the fourth is the one that makes sense as a share of the work.

Take an `int[2,3]` written to binary with a tracker. Today the outer level pushes a slice with 1 and 0, and each of the two inner levels pushes 1 and 1. Reading the same array back from binary gives the same pairs. Reading it from text gives 1 and 2 for the outer level and 1 and 3 for each inner one. After the rewrite all four directions give 1 and 2, then 1 and 3 twice.

A flat array shows it more starkly. For an `int[1000]`, both writers and the binary reader push 1 and 0 today, exactly as they would for an `int[5]`. With the new code they push 1 and 1000. I do not have the definition of `PushSlice` in these lines, so I infer from the text reader that the second argument is the number of parts the slice divides into. That is probably right, and it is worth checking against `ProgressTracker` before merging.

The second cost sits at the leaf. Every element goes through `a.GetValue(curIndices.ToArray())` or `a.SetValue(..., curIndices.ToArray())`, so the walk allocates a fresh index array per element purely because `Array` wants an `int[]` and we hold a list. For the `int[1000]` case that is a thousand short-lived arrays in each direction. The number of ranks is known before the walk starts, so there is no reason for a growable collection at all.

I could correct only the three `PushSlice` arguments and stop. That would repair the numbers, but it leaves the arrangement that invited the mistake, where `curIndices.Count` means the current rank on one line and the current rank plus one a line later. The loops already have to write `a.GetLength(curIndices.Count - 1)` to undo the shift. I prefer to make the rank an explicit argument, so that no line has to reason about whether the slot has been appended yet.

So each walk gets one `int[] indices`, allocated once by the public method with a slot per rank, and an `int rank` that starts at 0 and is passed down as `rank + 1`. A level only ever assigns `indices[rank]`. When `rank` equals `indices.Length` every slot has been set by a caller above, and the buffer goes directly to `GetValue` or `SetValue`. Nothing needs to be removed on the way out, because a deeper slot is always reassigned before the next leaf is reached.

Both writers also need the lengths, and today they ask the array for them in the loop condition on every iteration. I put that into a small `GetDimensions` helper that reads `GetLength` for each rank once. The binary writer then emits its length prefix from the same array that bounds its loops, which mirrors the binary reader, where the `dimensions` array already bounds the loops. The text writer uses it for the size passed to `List.Replace` and for the loop.

An iterative odometer over a flat counter would also remove the list, and for binary it would be short. It fits the text form badly, though, since each level there owns a nested `List` node, and the paired push and pop of progress slices would have to be reconstructed on every carry. Keeping the recursion means the four methods still look alike and the nesting of slices stays exactly as it is.

Sharing one mutable buffer deserves a check for re-entry. An element can itself be an array, as in `int[][]`, in which case the serializer presumably comes back into the public methods here. Each of those calls creates its own buffer, so an inner walk cannot disturb an outer one. On the write side the element is fetched before the nested call begins, and on the read side the buffer is consulted by `SetValue` after the nested `Read` returns, with the outer slots untouched.

Empty ranks need a look because they lead to a zero in the slice size. An `int[0]` pushes 1 and 0 both before and after, and its loop does not run. An `int[2,0]` pushes 1 and 2 and then 1 and 0 twice. That zero is not a new input for the tracker: the outermost level of three of these methods passes it for every array today, and the text reader passes it for any empty list. I therefore add no special case for it.

The stored forms must not move. The binary writer still emits each rank's length through `WriteVariableLength` in rank order and then the elements with the last index varying fastest, because the loop order is the same. The text writer still replaces each node with a list of that rank's length and fills its children in order. The text reader keeps using each list's own count as its bound, as its summary describes, and the exception for a non-`List` node keeps its condition and message.

Some surroundings follow from this. The header comment describes the shared `List<int>` and the append and remove steps, which would become false, so it has to describe the index buffer and the sizing of slices instead. With the list gone, the `System.Collections.Generic` import has no remaining purpose that I can find, and dropping it leaves `List` meaning only the object-text node type. The public methods keep their signatures, so only private methods change shape.

A test should round-trip an `int[2,3]` with six distinct values in both forms and compare every position, which would catch a slot assigned at the wrong rank. An `int[][]` with inner arrays of different lengths covers the nested case, and `int[0]` and `int[2,0]` cover empty ranks. For binary I would also pin the leading lengths 2 and 3 in the output. If the tracker can be observed in a test, the slice sizes for an `int[2,3]` should be the same in all four directions: 2 once, then 3 twice.

@@ -1,14 +1,14 @@
 /*
  * Converts arrays of any rank to and from binary streams and object-text nodes by walking every
- * index combination recursively. Each direction keeps one shared List<int> of current indices: a
- * level appends a slot, loops over its rank, and removes the slot on return, so when the list
- * holds one index per rank the element itself is written or read through the serializer for the
- * element type. The binary form is the length of each rank followed by the elements in row-major
- * order; the text form is nested Lists, one level per rank. Progress slices are pushed and popped
- * in pairs around each level.
+ * index combination recursively. Each walk shares one int[] with a slot per rank and passes the
+ * current rank down as an argument: a level sets only its own slot while it loops over that rank,
+ * so once the rank argument equals the number of slots, every index is set and the element itself
+ * is written or read through the serializer for the element type. The binary form is the length of
+ * each rank followed by the elements in row-major order; the text form is nested Lists, one level
+ * per rank. Progress slices are pushed and popped in pairs around each level, and each is sized by
+ * the number of entries that level loops over.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Halfling.IO;
 using Halfling.ObjectText;
@@ -36,63 +36,81 @@
         {
             var array = (Array)obj;
 
+            int[] dimensions = GetDimensions(array);
+
             // Write the length of each rank first
-            for (int i = 0; i < array.Rank; i++)
-                writer.WriteVariableLength((uint)array.GetLength(i));
+            for (int i = 0; i < dimensions.Length; i++)
+                writer.WriteVariableLength((uint)dimensions[i]);
 
             // For an int[2,3] the stream holds 2, 3, then elements
             // [0,0],[0,1],[0,2],[1,0],[1,1],[1,2], the last index varying fastest.
-            DumpArray(writer, array, type.GetElementType(), s, new List<int>(), array.Rank, progressTracker);
+            DumpArray(writer, array, type.GetElementType(), s, dimensions, new int[dimensions.Length], 0, progressTracker);
         }
 
         public void Write(ObjectTextSerializer s, INode node, object obj, Type type, ProgressTracker progressTracker)
         {
             var array = (Array)obj;
             // No lengths are written in text form; the counts of the nested lists carry them.
-            DumpArray(node, array, type.GetElementType(), s, new List<int>(), array.Rank, progressTracker);
-        }
-
-        private static void DumpArray(INode curNode, Array a, Type elementType, ObjectTextSerializer serializer, List<int> curIndices, int numRanks, ProgressTracker pt)
+            int[] dimensions = GetDimensions(array);
+            DumpArray(node, array, type.GetElementType(), s, dimensions, new int[dimensions.Length], 0, progressTracker);
+        }
+
+        /// <summary>Returns the length of each rank, outermost first.</summary>
+        private static int[] GetDimensions(Array a)
+        {
+            int[] dimensions = new int[a.Rank];
+            for (int i = 0; i < dimensions.Length; i++)
+                dimensions[i] = a.GetLength(i);
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Writes everything below the position given by the first <paramref name="rank"/> slots of
+        /// <paramref name="indices"/>. The slots from there on are overwritten by the deeper levels.
+        /// </summary>
+        private static void DumpArray(INode curNode, Array a, Type elementType, ObjectTextSerializer serializer, int[] dimensions, int[] indices, int rank, ProgressTracker pt)
         {
             // Once every rank has an index, the node for this position receives the element
             // itself.
-            if (curIndices.Count == numRanks)
-            {
-                serializer.Write(curNode, a.GetValue(curIndices.ToArray()), elementType, progressTracker: pt);
+            if (rank == indices.Length)
+            {
+                serializer.Write(curNode, a.GetValue(indices), elementType, progressTracker: pt);
                 return;
             }
 
             // The node is replaced by a List with one child per index of this rank; each child is
             // then filled by the recursive call.
-            var curList = List.Replace(curNode, a.GetLength(curIndices.Count));
-            if (pt != null) pt.PushSlice(1, curIndices.Count);
-            curIndices.Add(0);
-            for (int i = 0; i < a.GetLength(curIndices.Count - 1); i++)
-            {
-                var newCurrent = curList[i];
-                curIndices[curIndices.Count - 1] = i;
-                DumpArray(newCurrent, a, elementType, serializer, curIndices, numRanks, pt);
-            }
-            curIndices.RemoveAt(curIndices.Count - 1);
-            if (pt != null) pt.PopSlice();
-        }
-
-        private static void DumpArray(BinaryWriter writer, Array a, Type elementType, BinarySerializer serializer, List<int> curIndices, int numRanks, ProgressTracker pt)
+            int length = dimensions[rank];
+            var curList = List.Replace(curNode, length);
+            if (pt != null) pt.PushSlice(1, length);
+            for (int i = 0; i < length; i++)
+            {
+                indices[rank] = i;
+                DumpArray(curList[i], a, elementType, serializer, dimensions, indices, rank + 1, pt);
+            }
+            if (pt != null) pt.PopSlice();
+        }
+
+        /// <summary>
+        /// Walks the array like the object-text overload, but only the elements reach the stream
+        /// here; the lengths in <paramref name="dimensions"/> have been written by the caller.
+        /// </summary>
+        private static void DumpArray(BinaryWriter writer, Array a, Type elementType, BinarySerializer serializer, int[] dimensions, int[] indices, int rank, ProgressTracker pt)
         {
             // Once every rank has an index, the element is appended to the stream.
-            if (curIndices.Count == numRanks)
-            {
-                serializer.Write(writer, a.GetValue(curIndices.ToArray()), elementType, progressTracker: pt);
-                return;
-            }
-            if (pt != null) pt.PushSlice(1, curIndices.Count);
-            curIndices.Add(0);
-            for (int i = 0; i < a.GetLength(curIndices.Count - 1); i++)
-            {
-                curIndices[curIndices.Count - 1] = i;
-                DumpArray(writer, a, elementType, serializer, curIndices, numRanks, pt);
-            }
-            curIndices.RemoveAt(curIndices.Count - 1);
+            if (rank == indices.Length)
+            {
+                serializer.Write(writer, a.GetValue(indices), elementType, progressTracker: pt);
+                return;
+            }
+
+            int length = dimensions[rank];
+            if (pt != null) pt.PushSlice(1, length);
+            for (int i = 0; i < length; i++)
+            {
+                indices[rank] = i;
+                DumpArray(writer, a, elementType, serializer, dimensions, indices, rank + 1, pt);
+            }
             if (pt != null) pt.PopSlice();
         }
 
@@ -108,7 +126,7 @@
                 dimensions[i] = (int)reader.ReadVariableLengthUInt32();
             var a = Array.CreateInstance(type.GetElementType(), dimensions);
 
-            FillArrayRanks(a, type.GetElementType(), s, reader, new List<int>(), dimensions, progressTracker);
+            FillArrayRanks(a, type.GetElementType(), s, reader, dimensions, new int[numRanks], 0, progressTracker);
 
             return a;
         }
@@ -133,7 +151,7 @@
 
             // The element type is taken from the requested type, so each leaf node is read as that
             // type.
-            FillArrayRanks(a, type.GetElementType(), s, list, new List<int>(), numRanks, progressTracker);
+            FillArrayRanks(a, type.GetElementType(), s, list, new int[numRanks], 0, progressTracker);
 
             return a;
         }
@@ -167,25 +185,24 @@
         /// The loop bound is each list's own count, which GetArrayRankSizes has already checked
         /// against the array's dimensions, so SetValue stays in range.
         /// </summary>
-        private static void FillArrayRanks(Array a, Type elementType, ObjectTextSerializer serializer, INode curNode, List<int> curIndices, int numRanks, ProgressTracker pt)
-        {
-            if (curIndices.Count == numRanks)
-            {
-                a.SetValue(serializer.Read(curNode, elementType, progressTracker: pt), curIndices.ToArray());
+        private static void FillArrayRanks(Array a, Type elementType, ObjectTextSerializer serializer, INode curNode, int[] indices, int rank, ProgressTracker pt)
+        {
+            if (rank == indices.Length)
+            {
+                a.SetValue(serializer.Read(curNode, elementType, progressTracker: pt), indices);
                 return;
             }
 
             var curList = curNode as List;
             if (curList == null) throw new DeserializeException("Cannot read array from non-List node at path \"" + curNode.FullPath + "\".");
 
-            if (pt != null) pt.PushSlice(1, curList.Count);
-            curIndices.Add(0);
-            for (int i = 0; i < curList.Count; i++)
-            {
-                curIndices[curIndices.Count - 1] = i;
-                FillArrayRanks(a, elementType, serializer, curList[i], curIndices, numRanks, pt);
-            }
-            curIndices.RemoveAt(curIndices.Count - 1);
+            int length = curList.Count;
+            if (pt != null) pt.PushSlice(1, length);
+            for (int i = 0; i < length; i++)
+            {
+                indices[rank] = i;
+                FillArrayRanks(a, elementType, serializer, curList[i], indices, rank + 1, pt);
+            }
             if (pt != null) pt.PopSlice();
         }
 
@@ -193,22 +210,21 @@
         /// Loop bounds come from the dimensions read before the array was created, and elements are
         /// read in the same row-major order DumpArray wrote them.
         /// </summary>
-        private static void FillArrayRanks(Array a, Type elementType, BinarySerializer serializer, BinaryReader reader, List<int> curIndices, int[] dimensions, ProgressTracker pt)
-        {
-            if (curIndices.Count == dimensions.Length)
-            {
-                a.SetValue(serializer.Read(reader, elementType, progressTracker: pt), curIndices.ToArray());
+        private static void FillArrayRanks(Array a, Type elementType, BinarySerializer serializer, BinaryReader reader, int[] dimensions, int[] indices, int rank, ProgressTracker pt)
+        {
+            if (rank == indices.Length)
+            {
+                a.SetValue(serializer.Read(reader, elementType, progressTracker: pt), indices);
                 return;
             }
         
-            if (pt != null) pt.PushSlice(1, curIndices.Count);
-            curIndices.Add(0);
-            for (int i = 0; i < dimensions[curIndices.Count - 1]; i++)
-            {
-                curIndices[curIndices.Count - 1] = i;
-                FillArrayRanks(a, elementType, serializer, reader, curIndices, dimensions, pt);
-            }
-            curIndices.RemoveAt(curIndices.Count - 1);
+            int length = dimensions[rank];
+            if (pt != null) pt.PushSlice(1, length);
+            for (int i = 0; i < length; i++)
+            {
+                indices[rank] = i;
+                FillArrayRanks(a, elementType, serializer, reader, dimensions, indices, rank + 1, pt);
+            }
             if (pt != null) pt.PopSlice();
         }
     }
